Skid marks break up when a wheel's drift flag flickers. A single frame without drift finishes the current segment, so one long slide can come out as several separate marks and use up segments that older marks still occupy. Add a per-wheel setting, in seconds, for how long drift may lapse on the ground before the mark ends. If drift returns in time, the same mark carries on. Leaving the ground must still end the mark at once, and a drift too brief to become a mark must not be prolonged. Wheels that leave the setting alone must behave exactly as now.

The drift flag is sampled once per frame from wheel.InDrift() and forced to false when the wheel is off the ground. In the DRIFTING state, one frame with drift false is enough to call FinishDrift and go back to NOT_DRIFTING. There is no tolerance at all, so the shape of the marks depends on how steady that flag is. A wheel close to its drift threshold probably toggles it, and every toggle becomes a break in the mark.

The cost is more than a visible gap. When a segment has reached CONTINUED, finishing it moves the index on, and the next StartDrift clears whichever segment the index now points at. The segments share one set of ring buffers and there are only NUM_SKIDMARKS of them, so a flickering slide goes through them quickly and wipes marks that would otherwise still be on the road.

Take a slide on segment 2 that loses drift for three frames of 0.02 seconds. Today the first of those frames ends segment 2 and moves the index to 3, and when drift returns segment 3 is cleared and started. With a grace of 0.1, the lapse counts up through 0.02, 0.04 and 0.06, ContinueDrift runs on each of those frames, and the returning drift sets the count back to zero. The slide stays on segment 2 and segment 3 is left alone.

I want the tolerance here and not in the wheel's own drift test, because other code probably reads that flag and should keep getting the raw answer. A separate lapsed state in the enum would also work, but the segment is still being continued during a lapse, so it would mostly repeat the DRIFTING case. A timer beside that case says the same with less. The field is public like maxskidage and fadetime, so it can be tuned per wheel.

During a lapse I keep calling ContinueDrift and do not leave the segment idle. The mark then follows the wheel's real path, where an idle segment would probably be joined by one straight piece on resuming. The price is that a slide which really ends gets a tail about as long as the grace. The segment takes its alpha from the slip value, which is still refreshed every frame, so the tail is shaded by the current slip. That is acceptable for a setting meant to be a fraction of a second, and the field comment should mention it.

Two cases must not be held. A wheel in the air lays no rubber, so the ground result has to be kept in a local and checked before any hold, including when the wheel lifts off halfway through a lapse. The other is a drift so short that its segment never reached CONTINUED. Today that segment is simply reused by the next drift, and holding it would turn a one-frame blip into a visible streak. FinishDrift already tests for CONTINUED, so I share that test between the two.

The order of comparison matters for the default. If I added the frame time first and then compared, a frame with zero deltaTime would pass against a grace of zero and hold the segment, which differs from today. Comparing first means that zero, or a negative value, never holds. The consequence is a small overshoot: with a grace of 0.1 and frames of 0.04, the count is 0, 0.04 and 0.08 at the first three checks, so three frames are held, and the fourth sees 0.12 and finishes. The excess is always under one frame. The count also restarts in StartDrift, so an expired lapse cannot shorten the next one.

Tests should pin down that a zero grace finishes on the first frame without drift, that a gap inside the grace keeps the same segment, that a longer gap finishes it once, that lift-off during a lapse finishes it immediately, and that a segment which never continued is not held. Two short gaps within one slide should each get the full grace.

@@ -1,7 +1,8 @@
 /*
  * Draws skid marks for one wheel as a single mesh whose vertex, colour and triangle arrays act as
  * ring buffers shared by NUM_SKIDMARKS SkidMark segments. Update turns the wheel's drift flag into
- * start, continue and finish calls on the current segment, then updates every segment. Segments
+ * start, continue and finish calls on the current segment, holding it open through short lapses in
+ * drift when driftgrace is set, then updates every segment. Segments
  * write through Vert, Tri and Up, which wrap indices around the arrays, and push the data to the
  * mesh with Set. In low-quality mode the component disables itself before anything is allocated.
  */
@@ -47,6 +48,10 @@
 	public float trackAlphaWeak;
 	public float maxskidage;
 	public float fadetime;
+	// Seconds that drift may lapse on the ground before the current segment is finished. The mark
+	// keeps being drawn during the lapse. Zero finishes it on the first frame without drift.
+	public float driftgrace = 0f;
+	float lapsetime;
 	[HideInInspector]
 	public float slip;
 
@@ -139,9 +144,10 @@
 
 		drift = wheel.InDrift();
 		slip = wheel.Slip();
-		// A wheel off the ground counts as not drifting, so leaving the ground finishes the
-		// current segment.
-		if (!wheel.OnGround()) {
+		bool grounded = wheel.OnGround();
+		// A wheel off the ground counts as not drifting and gets no grace, so leaving the ground
+		// finishes the current segment.
+		if (!grounded) {
 			drift = false;
 		}
 		switch (state) {
@@ -152,11 +158,14 @@
 				}
 				break;		
 			case eDriftState.DRIFTING:
-				if (!drift) {
+				if (drift) {
+					lapsetime = 0f;
+					ContinueDrift();
+				} else if (grounded && HoldDrift()) {
+					ContinueDrift();
+				} else {
 					FinishDrift();
 					state = eDriftState.NOT_DRIFTING;
-				} else {
-					ContinueDrift();
 				}
 				break;
 		}
@@ -175,13 +184,38 @@
 	{
 		Skid().Clear();
 		Skid().StartSkid();
+		lapsetime = 0f;
+	}
+
+	bool SkidContinued()
+	{
+		return Skid().GetState() == SkidMark.eSkidState.CONTINUED;
+	}
+
+	/// <summary>
+	/// Returns whether the current segment stays open for a frame without drift, and counts that
+	/// frame towards the lapse.
+	/// </summary>
+	bool HoldDrift()
+	{
+		// Holding a segment that never reached CONTINUED would stretch a momentary drift into a
+		// visible mark.
+		if (!SkidContinued())
+			return false;
+		// Compared before the frame is added, so a zero driftgrace never holds, even when
+		// deltaTime is zero.
+		if (lapsetime >= driftgrace)
+			return false;
+
+		lapsetime += Time.deltaTime;
+		return true;
 	}
 
 	void FinishDrift()
 	{
 		// Only a segment that reached CONTINUED moves the index on; otherwise the next drift
 		// clears and reuses the same segment.
-		bool continued = Skid().GetState() == SkidMark.eSkidState.CONTINUED;
+		bool continued = SkidContinued();
 		Skid().EndSkid();
 
 		if (continued) {
